When the server dialog offers a list to choose from, confirm can send a choice that is not the one on screen. Entries of a kind the dialog does not draw throw off the ones after them. A refreshed list without the earlier choice leaves nothing highlighted but still sends the old value. A refresh to an empty list raises an exception.

The highlight and the value sent should always belong to the list being shown. Keep the earlier choice if it is still there, otherwise choose the first shown entry. With nothing to choose, confirm must refuse with the existing tip, including in the extra confirmation step.

The dialog keeps two parallel views of the same list: `m_SeverInfo.Info`, which is what the server sent, and `ItemList`, which is what was drawn. `SelectOne` walks `ItemList` by index and uses the same index into `Info` to decide how to cast the widget and whether it matches. That only works if both lists have the same length and the same order, and nothing guarantees either.

The first way they drift apart is inside a single message. A widget is added only in the branches for `ItemType` 1 and `ItemType` 2, so an entry of any other type takes a slot in `Info` but none in `ItemList`. Every widget after it then sits one position earlier than its data. From there `SelectOne` is reading the wrong record.

Take a single-select message whose entries have types 1, 3 and 2 and `Select` values 5, 6 and 7. Two widgets are drawn, and the first pass highlights the money widget and sets `m_selectId` to 5. When the player clicks the item with value 7, index 0 compares 7 with 5 and switches the money highlight off. Index 1 then finds type 3 in `Info` and does nothing. The item is never highlighted, `m_selectId` is still 5, and that is what a confirm sends. With each entry tied to its own data, the same click highlights the item and sets `m_selectId` to 7.

The order can also turn this into a crash. With types 3, 1 and 2, index 1 reads type 1 from `Info`, but the widget there is a `Com_Item`. The `as Com_Money1` cast gives null, and the next access to `m_Img_Select` throws. Once the entry itself says which object to switch on, there is no cast left to get wrong.

The second drift happens between messages. `m_currSelectInfo` deliberately survives a refresh so the player keeps their choice, and outside mode 0 the present code passes it straight to `SelectOne` whenever it is not null. Suppose the list had values 1, 2 and 3, the player chose 3, and the refreshed list holds only 1 and 2. No entry matches, so every highlight goes off. `SelectOne` writes `m_selectId` only on a match, so it stays at 3, and the dialog shows no choice while holding one that no longer exists.

An empty refresh is worse. Clearing the clones and `ItemList` happens only inside the `tList.Count > 0` branch, so a message with no entries leaves the previous widgets recorded. If a choice was remembered, `SelectOne` starts looping over those old widgets and reads `m_SeverInfo.Info[0]` from an empty list, which raises an out-of-range exception.

All of these come from one cause: the code has no record of which data a drawn widget stands for. I want `ItemList` to hold that record, so a small private `ConsumeEntry` carries the message data, the widget wrapper and the `GameObject` that marks the choice. Money and item widgets mark it differently, one through `m_Img_Select.gameObject` and the other through `m_Obj_Select`. Resolving that while the widget is being built, when its type is known, lets the selection loop treat every entry the same way.

A smaller fix would be to put a null into `ItemList` for undrawn types, or to skip them with a second counter. Either would repair the first case, but each leaves the selection depending on index arithmetic across two lists and does nothing for a stale choice. Making the two widget classes share an interface would also remove the casts, but it would reach into types used elsewhere for something only this dialog needs.

Choosing what to select after a redraw moves into `RestoreSelection`. Mode 0 still goes to `SelectAll`, which gives 0 exactly as before. For any other mode it sets `m_selectId` to -1 first, then looks for the remembered `Select` value among the drawn entries and falls back to the first drawn one. With 3 chosen and values 1 and 2 refreshed, the player now sees entry 1 highlighted and a confirm sends 1. That is the same default a fresh dialog picks, so it introduces no new rule. I write the search as a plain loop because it is short enough that a helper would add nothing.

With no drawn entries, `m_selectId` stays at -1 and the existing check in the confirm handler answers with its tip. This matches what a freshly opened single-select dialog with an empty list does today. I leave `m_currSelectInfo` alone in that case, so if a later refresh brings the entry back, the player's choice returns with it. Modes other than 0 and 1 still highlight nothing, because `SelectOne` keeps its mode check, and a value left over from an earlier list no longer lingers there either.

The reset does open one path I have to close. The `开通方案` flow replaces the confirm listener with one that sends `m_selectId` directly, without checking for -1. If a refresh empties the list while that step is on screen, the listener would send -1. It therefore needs the same refusal and the same tip text. I am not changing when that second step begins or ends.

Clearing has to happen for every server message, so it moves ahead of the count check. That means `RemoveChildren` now also runs on the scroll content for an empty list. The branch with entries already calls it on the same content before cloning, so the templates are probably kept elsewhere, but that is worth checking in the prefab. Several entries sharing one `Select` value still light up together, since the loop visits them all and does not stop at the first match.

Nothing changes for code outside the class. `NotifyManager` still gets the panel from `UIManager`, and a login test that clicks `m_Btn_Confirm` by name finds the same button, still wired to `OnSubmit` in `OnShow`. A confirm with a valid choice passes the same arguments to `SendMessageBox` as before.

Tests should pin the value handed to `SendMessageBox`, not just the highlights, because the two coming apart is the whole problem. I would cover types 1, 3, 2 with a click on the last entry expecting 7, and types 3, 1, 2 opening without an exception and choosing the money entry. For refreshes, I would cover one that keeps the chosen value, one that drops it, and one that empties the list, where confirm must send nothing. The empty refresh needs repeating from inside the `开通方案` step, and a mode 0 message should still send 0.

@@ -116,11 +116,27 @@
     /// only when the mode is 1.
     /// </summary>
     private int m_selectType;
-    private List<object> ItemList;
+
+    /// <summary>
+    /// One drawn entry of the server list: its message data, the widget wrapper that shows it and
+    /// the object that is switched on while the entry is chosen.
+    /// </summary>
+    private class ConsumeEntry
+    {
+        public Proto_MessageBox Info;
+        public object Widget;
+        public GameObject Highlight;
+    }
+
+    /// <summary>
+    /// Entries drawn for the current server message, in display order. Info entries that get no
+    /// widget are left out, so positions can differ from m_SeverInfo.Info.
+    /// </summary>
+    private List<ConsumeEntry> ItemList;
     private Proto_MessageBox m_currSelectInfo;
     /// <summary>
     /// Select value sent with a confirm reply. It is -1 until SelectAll or SelectOne sets it, and
-    /// OnSubmit refuses to send while it is -1.
+    /// again when a refresh leaves nothing to choose; confirm refuses to send while it is -1.
     /// </summary>
     private int m_selectId = -1;
 
@@ -150,7 +166,7 @@
     {
         // The notify listener lets a NEW_MESSAGE refresh or close this dialog while it is shown.
         TrustEventHandle(Manager<NotifyManager>.Instance.OnEvent.Add(OnEvent));
-        ItemList = new List<object>();
+        ItemList = new List<ConsumeEntry>();
         m_Btn_Confirm.onClick.AddListener(OnSubmit);
         m_Btn_Cancel.onClick.AddListener(OnCancel);
         m_Btn_CloseEx.onClick.AddListener(OnCancel);
@@ -200,7 +216,8 @@
             }
 
             // Type and selection mode are read again, so RefershUI rebuilds the list.
-            // m_currSelectInfo is kept, so the previous choice is reapplied by its Select value.
+            // m_currSelectInfo is kept, so the previous choice is reapplied by its Select value
+            // when the new list still has it.
             m_type = m_SeverInfo.Type;
             m_selectType = m_SeverInfo.SelectType;
             RefershUI();
@@ -244,6 +261,13 @@
                 m_Btn_Confirm.onClick.RemoveAllListeners();
                 m_Btn_Confirm.onClick.AddListener(() =>
                 {
+                    // A refresh during this step can leave nothing to choose.
+                    if (m_selectId == -1)
+                    {
+                        Manager<NotifyManager>.Instance.Tip("选择错误，请重试");
+                        return;
+                    }
+
                     Manager<NotifyManager>.Instance.SendMessageBox(m_SeverInfo.KUid, m_type, 0,
                         m_selectId);
                     Close();
@@ -436,13 +460,13 @@
             // widget.
             var tList = m_SeverInfo.Info;
 
+            // Old clones are removed and ItemList emptied for every message, so a refresh neither
+            // stacks entries nor keeps those of an earlier list when the new one is empty.
+            m_Rollv_Consume.content.RemoveChildren();
+            ItemList.Clear();
+
             if (tList.Count > 0)
             {
-                // Old clones are removed and ItemList emptied first, so a refresh from a new
-                // message does not stack entries.
-                m_Rollv_Consume.content.RemoveChildren();
-
-                ItemList.Clear();
                 m_Rollv_Consume.gameObject.SetActive(true);
                 for (int i = 0; i < tList.Count; i++)
                 {
@@ -456,7 +480,8 @@
                         // widget, which reports clicks through OnClickItemCallBack.
                         tMoney.SetData(m_SeverInfo.KUid,tList[i], i);
                         tMoney.SetOnClickCallback(OnClickItemCallBack);
-                        ItemList.Add(tMoney);
+                        ItemList.Add(new ConsumeEntry
+                            {Info = tList[i], Widget = tMoney, Highlight = tMoney.m_Img_Select.gameObject});
                     }
 
                     if (tList[i].ItemType == 2)
@@ -468,7 +493,8 @@
                         tItem.SetData(tList[i], i);
                         tItem.SetOnClickCallback(OnClickItemCallBack);
 
-                        ItemList.Add(tItem);
+                        ItemList.Add(new ConsumeEntry
+                            {Info = tList[i], Widget = tItem, Highlight = tItem.m_Obj_Select});
                     }
                 }
             }
@@ -482,25 +508,44 @@
                 m_Txt_ContentClient.text = m_SeverInfo.Msg;
             }
 
-            // Selection is reapplied on every refresh. Mode 0 selects all; otherwise the last
-            // chosen entry is reapplied, or else the first one. For example, a fresh list of three
-            // entries highlights the one matching entry 0's Select value.
-            if (m_selectType == 0)
-            {
-                SelectAll();
-            }
-            else
-            {
-                if (m_currSelectInfo != null)
+            RestoreSelection();
+        }
+    }
+
+    /// <summary>
+    /// Reapplies the selection to the list just drawn. Mode 0 selects all; otherwise the last
+    /// chosen entry is used if it is still listed, or else the first drawn one.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (m_selectType == 0)
+        {
+            SelectAll();
+            return;
+        }
+
+        // Reset first, so a value from an earlier list is never sent for this one.
+        // m_currSelectInfo survives an empty list and can match again on a later refresh.
+        m_selectId = -1;
+        if (ItemList.Count == 0)
+        {
+            return;
+        }
+
+        var tChosen = ItemList[0].Info;
+        if (m_currSelectInfo != null)
+        {
+            for (int i = 0; i < ItemList.Count; i++)
+            {
+                if (ItemList[i].Info.Select == m_currSelectInfo.Select)
                 {
-                    SelectOne(m_currSelectInfo, 0);
+                    tChosen = ItemList[i].Info;
+                    break;
                 }
-                else if (m_SeverInfo.Info.Count > 0)
-                {
-                    SelectOne(m_SeverInfo.Info[0], 0);
-                }
-            }
-        }
+            }
+        }
+
+        SelectOne(tChosen, 0);
     }
 
     /// <summary>
@@ -521,35 +566,15 @@
         // null input.
         if (m_selectType == 1 && rInfo != null)
         {
-            // Widget i is paired with Info[i] and cast by that entry's ItemType.
+            // Each entry holds its own data and highlight, so Info entries without a widget
+            // cannot shift the pairing.
             for (int i = 0; i < ItemList.Count; i++)
             {
-                if (m_SeverInfo.Info[i].ItemType == 1)
+                bool tSelected = rInfo.Select == ItemList[i].Info.Select;
+                ItemList[i].Highlight.SetActive(tSelected);
+                if (tSelected)
                 {
-                    var tMoney = ItemList[i] as Com_Money1;
-                    if (rInfo.Select == m_SeverInfo.Info[i].Select)
-                    {
-                        tMoney.m_Img_Select.gameObject.SetActive(true);
-                        m_selectId = rInfo.Select;
-                    }
-                    else
-                    {
-                        tMoney.m_Img_Select.gameObject.SetActive(false);
-                    }
-                }
-
-                if (m_SeverInfo.Info[i].ItemType == 2)
-                {
-                    var tItem = ItemList[i] as Com_Item;
-                    if (rInfo.Select == m_SeverInfo.Info[i].Select)
-                    {
-                        tItem.m_Obj_Select.SetActive(true);
-                        m_selectId = rInfo.Select;
-                    }
-                    else
-                    {
-                        tItem.m_Obj_Select.SetActive(false);
-                    }
+                    m_selectId = rInfo.Select;
                 }
             }
 
